On the upgrade scene, browsing the heroes after the upgrade sequence shows the wrong stats: the bar the player has just watched being earned is missing again from every hero's panel. Bars still waiting to appear for one hero can also light up on the next hero's panel, and a carousel move made before the play button appears can leave the panel shrunk away.

While browsing, the panel should always show the visible hero's full saved progress, and it should stay away once a hero is chosen. The upgrade sequence must still hold back the new bar until its blink.

The stats panel serves two different moments with one rule. While the upgrades play, it has to show a hero as it was before the upgrade, so that the earned bar can blink in. Once the player is browsing, it should simply show what the hero has. AnimateStatsPanelIn knows only the first moment: it copies the saved progress and always lowers the stat in upgrades[index] by one.

That is correct during the sequence, because the save already contains the upgrade by then. AnimateUpgrade says as much, since it reads the live progress to find the bar that was just earned. OnCarouselEnd, however, calls the same method with the same hero slot after the sequence is over, and the subtraction happens again. The player watches a bar being earned, moves the carousel once, and the bar is gone.

Take a hero whose saved progress is {3,2,4,1} and whose upgrade is row 1. During the sequence the panel starts at {3,1,4,1} and the second bar of row 1 blinks in, which is right. Coming back to that hero while browsing, the present code draws {3,1,4,1} again. With the change, the sequence still starts at {3,1,4,1}, but browsing draws {3,2,4,1}. A hero with 0 in the upgraded row shows 0 in both cases, because the floor at 0 stays.

AnimateCharacterStats carries its own copy of the same subtraction, so fixing only the first method would leave two passes that disagree. I want one place that answers which bars to show, and both passes asking it. The same goes for the mapping from hero name to slot, which is written out as a switch in both of these methods, again in AnimateUpgrade, and in another form in OnCarouselEnd. One helper can cover all four, and it keeps the fallback to slot 0 that the first three share.

The second fault is in the timing of the bars. Each one is made visible by a Utils.Delay callback that captures the bar and nothing else. The bars belong to the panel, not to a hero, so a callback queued for one hero still fires after the panel has been rebuilt for the next. Bar 3 of row 2 waits 2 * 4 * 0.02 + 3 * 0.032 = 0.256 seconds. If the panel is rebuilt 0.2 seconds in, for a hero with a single bar in row 2, that leftover callback lights bar 3 at 0.056 seconds into the new build, and nothing hides it again.

I considered cancelling the delays, but nothing in these lines keeps a handle from Utils.Delay, and whether it returns one would have to be checked. A build number is enough. AnimateStatsPanelIn raises it before queuing anything, each callback remembers the number it was queued under, and it does nothing if the number has moved on. The second, faster pass from AnimateCharacterStats belongs to the same build, so it must not raise the number, or it would silence the first pass for the same hero.

The third fault is about which moment counts as browsing. The carousel becomes interactive as soon as the chain finishes, but upgradesComplete stays false until the play button starts to appear. OnCarouselBegin has no gate, so a move in that gap shrinks the panel to 0. If the move also ends inside the gap, OnCarouselEnd skips its whole body and the panel is never rebuilt for that move.

Moving upgradesComplete earlier would close the gap, but its own comment says it also gates confirm and left/right input, and I don't want confirm to work before the play button is there. A boolean argument on AnimateStatsPanelIn would fix the numbers but not this gap, and it would alter a public method. So the panel gets its own small state with three phases: upgrading, browsing and chosen. It moves to browsing on the line before the carousel becomes interactive, and upgradesComplete goes on gating input as it does now.

The chosen phase covers confirming in the middle of a carousel move. Today AnimateCharacterSelect starts shrinking the panel, and then OnCarouselEnd builds it up again while the hero is sliding out. With the phase set in OnPlayButtonClick before the select animation starts, the end hook no longer rebuilds the panel. The whoosh sound still plays in that case, because it depends only on the sequence being over. The one audible difference is that a move ending in the short gap before the play button appears now has its whoosh too, along with its panel.

The shrink needs care as well. OnCarouselBegin and AnimateCharacterSelect each start a scale tween on the panel without keeping it, so neither cancels a growing panel, and a rebuild cannot cancel them. Two tweens then write the same Scale, and the result depends on which one writes last. I want a single shrink helper that cancels whatever statsScaleTween holds and stores its own tween there, so that AnimateStatsPanelIn can cancel it in turn. It matters more with this change: an uncancelled grow would run its end handler and start the second bar pass on a panel that is leaving.

During the sequence the begin hook should do nothing at all. NextUpgrade rebuilds the panel itself right after it moves the carousel, so the shrink only competes with the grow. When exactly the carousel fires its hook still has to be checked, but with the gate in place it no longer matters, since neither order can cancel the grow that NextUpgrade has started.

Compatibility is simple. The application creates the scene with new UpgradeScene(upgrades), and the tests wait for a scene of that type, so the constructor stays as it is. The public methods keep their names and parameters. The saved array is still cloned before anything is lowered, so the save cannot be changed by drawing it. The delays also keep their values: bar 1 of row 2 still appears at 0.192 seconds in the first pass and at 0.07 in the second.

A test should run a scene with known progress and check four things. The upgraded row is one bar short before the blink. The full count is back after the carousel has gone round once. Rebuilding the panel quickly from a strong hero to a weak one leaves only the weak hero's bars visible once all delays have passed. Finally, a move that starts and ends before the play button appears leaves the panel at its normal 0.8 scale, and confirming mid-move does not bring it back.

@@ -81,8 +81,8 @@
             // AnimateIn switches it on.
             carousel.Interactive = false;
             AddChild(carousel);
-            // These hooks shrink the stats panel when a carousel move starts and rebuild it when
-            // the move ends.
+            // While the player browses, these hooks shrink the stats panel when a carousel move
+            // starts and rebuild it when the move ends.
             carousel.animateBegin = OnCarouselBegin;
             carousel.animateEnd = OnCarouselEnd;
 
@@ -342,6 +342,9 @@
                 // another.
                 NextUpgrade(() => 
                 {
+                    // The panel has to follow the carousel from the first move the player can make,
+                    // which is earlier than upgradesComplete.
+                    statsPhase = StatsPhase.Browsing;
                     carousel.Interactive = true;
 
 					homeButton.SetScale(0);
@@ -404,9 +407,7 @@
             var selectedCharacter = carousel.SelectedCharacter;
 
 
-			Tweener.
-				TweenTo(statsPanel, a => a.Scale, new Vector2(0), 400)
-                .Easing(EasingFunctions.BackIn);
+			HideStatsPanel();
 
 			var option = (CharacterCarouselOption)carousel.SelectedOption;
             // The chosen option is moved to child index 0 of the carousel before its spine slides
@@ -455,29 +456,10 @@
                 statsScaleTween = null;
             }
 
-            // Hero names outside the three cases fall back to progress slot 0.
-            var characterId = 0;
-            switch (carousel.SelectedCharacter)
-            {
-                case "catboy":
-                    characterId = 0;
-                    break;
-                case "owlette":
-                    characterId = 1;
-                    break;
-                case "gekko":
-                    characterId = 2;
-                    break;
-            }
-
-            // The saved progress is copied and the upgraded stat lowered by one (never below 0),
-            // so the panel first shows the stats from before this upgrade. For example, progress
-            // {3,2,4,1} with upgrades[index] = 1 is shown as {3,1,4,1}.
-            var beforeProgressIndices = (int[])Game.Instance.Common.save.characterProgress[characterId].progressIndices.Clone();
-            var progressIndices = new int[beforeProgressIndices.Length];
-            Array.Copy(beforeProgressIndices, progressIndices, beforeProgressIndices.Length);
-            
-            progressIndices[upgrades[index]] = Math.Max(0, progressIndices[upgrades[index]] - 1);
+            // A new build number retires the bar reveals still waiting from the previous build.
+            statsBuild++;
+
+            var progressIndices = GetShownProgress(index);
 
             // Every bar is hidden, then bars are shown row by row on a delay of i * rows * 0.02 +
             // ii * 0.032 seconds. With 4 rows, bar 1 of row 2 appears at 0.192 seconds.
@@ -489,21 +471,7 @@
                 }
             }
 
-            for(var i = 0; i < progressIndices.Length; i++)
-            {
-                var index2 = progressIndices[i];
-                for(var ii = 0; ii < index2; ii++)
-                {
-                    var _ii = ii;
-                    var _i = i;
-                    var bar = statsPanel.bars[_i][_ii];
-                    
-                    Utils.Delay(_i * progressIndices.Length * 0.02f + _ii * 0.032f, () => 
-                    {
-                        bar.Visible = true;
-                    });
-                }
-            }
+            RevealBars(progressIndices, 0.02f, 0.032f);
 
 		    // The tween is kept so the next call can cancel it. When it ends,
 		    // AnimateCharacterStats goes over the same bars again.
@@ -516,44 +484,96 @@
         }
 
         /// <summary>
-        /// Applies the same lowered progress as AnimateStatsPanelIn but with shorter delays, 0.008
-        /// per row step and 0.006 per bar. With 4 rows, bar 1 of row 2 is shown at 0.07 seconds.
+        /// Reveals the same bars as AnimateStatsPanelIn but with shorter delays, 0.008 per row step
+        /// and 0.006 per bar. With 4 rows, bar 1 of row 2 is shown at 0.07 seconds. It belongs to
+        /// the current build, so it leaves statsBuild alone.
         /// </summary>
         public void AnimateCharacterStats(int index)
         {
-			var characterId = 0;
-			switch (carousel.SelectedCharacter)
-			{
-				case "catboy":
-					characterId = 0;
-					break;
-				case "owlette":
-					characterId = 1;
-					break;
-				case "gekko":
-					characterId = 2;
-					break;
-			}
-            var beforeProgressIndices = (int[])Game.Instance.Common.save.characterProgress[characterId].progressIndices.Clone();
-            var progressIndices = new int[beforeProgressIndices.Length];
-            Array.Copy(beforeProgressIndices, progressIndices, beforeProgressIndices.Length);
-			progressIndices[upgrades[index]] = Math.Max(0, progressIndices[upgrades[index]] - 1);
-			for (var i = 0; i < progressIndices.Length; i++)
-			{
-				var index2 = progressIndices[i];
-				for (var ii = 0; ii < index2; ii++)
-				{
-					var _ii = ii;
-					var _i = i;
-					var bar = statsPanel.bars[_i][_ii];
-
-					Utils.Delay(_i * progressIndices.Length * 0.008f + _ii * 0.006f, () =>
-					{
-						bar.Visible = true;
-					});
-				}
-			}
-		}
+            RevealBars(GetShownProgress(index), 0.008f, 0.006f);
+        }
+
+        /// <summary>
+        /// Maps a hero name to its slot in upgrades and in the saved progress. Names outside the
+        /// three heroes fall back to slot 0.
+        /// </summary>
+        private static int GetHeroSlot(string character)
+        {
+            switch (character)
+            {
+                case "owlette":
+                    return 1;
+                case "gekko":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bars to show per row for the hero on screen. During the upgrade
+        /// sequence the upgraded stat is lowered by one (never below 0), because AnimateUpgrade
+        /// has yet to blink that bar in. For example, progress {3,2,4,1} with upgrades[index] = 1
+        /// gives {3,1,4,1} during the sequence and {3,2,4,1} once it is over.
+        /// </summary>
+        private int[] GetShownProgress(int index)
+        {
+            // The saved array is copied so that lowering a stat never touches the save.
+            var characterId = GetHeroSlot(carousel.SelectedCharacter);
+            var progressIndices = (int[])Game.Instance.Common.save.characterProgress[characterId].progressIndices.Clone();
+
+            if (statsPhase == StatsPhase.Upgrading)
+            {
+                progressIndices[upgrades[index]] = Math.Max(0, progressIndices[upgrades[index]] - 1);
+            }
+
+            return progressIndices;
+        }
+
+        /// <summary>
+        /// Shows the bars one after another. The delay of a bar is row * rows * rowDelay + bar *
+        /// barDelay seconds. The bars are shared by all heroes, so a reveal that comes due after
+        /// the panel was rebuilt is dropped.
+        /// </summary>
+        private void RevealBars(int[] progressIndices, float rowDelay, float barDelay)
+        {
+            var build = statsBuild;
+
+            for (var i = 0; i < progressIndices.Length; i++)
+            {
+                for (var ii = 0; ii < progressIndices[i]; ii++)
+                {
+                    var bar = statsPanel.bars[i][ii];
+
+                    Utils.Delay(i * progressIndices.Length * rowDelay + ii * barDelay, () =>
+                    {
+                        if (build == statsBuild)
+                        {
+                            bar.Visible = true;
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the panel away. The tween takes the place of a running one in statsScaleTween,
+        /// so growing and shrinking never work on the panel at the same time.
+        /// </summary>
+        private void HideStatsPanel()
+        {
+            if(statsScaleTween != null)
+            {
+                statsScaleTween.Cancel();
+            }
+
+            statsScaleTween = Tweener.TweenTo(statsPanel, a => a.Scale, new Vector2(0), 400)
+                .Easing(EasingFunctions.BackIn)
+                .OnEnd(() =>
+                {
+                    statsScaleTween = null;
+                });
+        }
 
         public void AnimateUpgrade(int index, Action callback)
         {
@@ -612,19 +632,7 @@
                         {
                             reward.Destroy();
 
-							var characterId = 0;
-							switch (character)
-							{
-								case "catboy":
-									characterId = 0;
-									break;
-								case "owlette":
-									characterId = 1;
-									break;
-								case "gekko":
-									characterId = 2;
-									break;
-							}
+							var characterId = GetHeroSlot(character);
 
 							// The live progress is read here rather than the lowered copy, so
 							// progressIndices[upgrade] - 1 picks the bar that was just earned.
@@ -719,6 +727,9 @@
 
             carousel.Interactive = false;
 
+            // A carousel move that is still running must not bring the stats panel back.
+            statsPhase = StatsPhase.Chosen;
+
             AnimateCharacterSelect();
         }
 
@@ -745,42 +756,34 @@
             signals.previous.Dispatch(new SceneEventArgs(this));
         }
 
+        /// <summary>
+        /// Shrinks the panel only while browsing. During the sequence NextUpgrade rebuilds the
+        /// panel itself, and after a hero is chosen the panel is already on its way out.
+        /// </summary>
         public void OnCarouselBegin()
         {
-			Tweener.
-				TweenTo(statsPanel, a => a.Scale, new Vector2(0), 400)
-				.Easing(EasingFunctions.BackIn);
-		}
-
-		/// <summary>
-		/// Runs only after upgradesComplete, because during the sequence NextUpgrade rebuilds the
-		/// panel itself. Each hero name maps to its hero slot in upgrades.
-		/// </summary>
-		public void OnCarouselEnd()
-        {
-            if (upgradesComplete)
-            {
-                Audio.PlayOneShot("sfx_ui_rover_next_whoosh_00");
-
-                switch (carousel.SelectedCharacter)
-                {
-                    case "catboy":
-                        {
-							AnimateStatsPanelIn(0);
-                            break;
-                        }
-                    case "owlette":
-                        {
-							AnimateStatsPanelIn(1);
-							break;
-                        }
-                    case "gekko":
-                        {
-							AnimateStatsPanelIn(2);
-
-							break;
-                        }
-                }
+            if (statsPhase == StatsPhase.Browsing)
+            {
+                HideStatsPanel();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing during the upgrade sequence. Afterwards every move ends with the whoosh,
+        /// but the panel is rebuilt only while the player is still browsing.
+        /// </summary>
+        public void OnCarouselEnd()
+        {
+            if (statsPhase == StatsPhase.Upgrading)
+            {
+                return;
+            }
+
+            Audio.PlayOneShot("sfx_ui_rover_next_whoosh_00");
+
+            if (statsPhase == StatsPhase.Browsing)
+            {
+                AnimateStatsPanelIn(GetHeroSlot(carousel.SelectedCharacter));
             }
         }
 
@@ -797,9 +800,26 @@
 		private Button settingsButton;
 		private StatsPanel statsPanel;
 	    /// <summary>
-	    /// This is kept so AnimateStatsPanelIn can cancel an unfinished scale tween.
+	    /// This is kept so AnimateStatsPanelIn and HideStatsPanel can cancel an unfinished scale
+	    /// tween.
 	    /// </summary>
 	    private Tween statsScaleTween;
+        /// <summary>
+        /// This counts the builds of the stats panel. RevealBars compares it to drop reveals that
+        /// were queued for an earlier build.
+        /// </summary>
+        private int statsBuild;
+        /// <summary>
+        /// Upgrading holds back the bar still to be earned, Browsing shows the full progress and
+        /// follows the carousel, and Chosen keeps the panel away.
+        /// </summary>
+        private enum StatsPhase
+        {
+            Upgrading,
+            Browsing,
+            Chosen
+        }
+        private StatsPhase statsPhase = StatsPhase.Upgrading;
         /// <summary>
         /// This is the next position in characters to animate. It is advanced by AnimateIn and
         /// NextUpgrade.
@@ -808,8 +828,8 @@
         private int[] upgrades;
         private int[] characters;
         /// <summary>
-        /// This stays false until the play button starts to appear. It gates confirm, left/right
-        /// input and OnCarouselEnd.
+        /// This stays false until the play button starts to appear. It gates confirm and left/right
+        /// input; the stats panel goes by statsPhase instead.
         /// </summary>
         private bool upgradesComplete;
 	}
